Time off is covered by a single three-day request that succeeds on the first try. Nothing checks a one-day request, where the first and last day are the same date and the count must still come out as 1. Nothing checks what happens when the phone is offline at submit time, either. The offline case is already tested for signing documents: nothing is stored, and the same steps succeed once the phone is back online. Time off should get the same two checks, so that an off-by-one in the day count or a lost retry path is caught.

The time off test opens the page from the home page with "menu" and "tap Request Time Off". It picks a start date three days ahead and an end date two days after that, and expects the day entry to show "3". It then checks that an empty reason raises an alert, types a reason and submits. Finally it asserts a single stored leave with the right start date, day count and reason. That is the only time off test in the class.

Two cases that matter for this screen are untested. The first is the smallest request, where the same date is picked as start and end. The comment in the existing test says the count includes both the first and the last day, so this boundary should give 1. An off-by-one in either direction would show up as 0 or 2, and a three-day range would show it as 2 or 4. The second is a submit that fails because the phone is offline. The document signing test already uses the "offline" and "online" commands to show that nothing is signed while offline and that Sign can be tried again. Time off has no such check, so a page that loses its data or stays stuck after a failed submit would go unnoticed.

Both new tests need to open the page and pick a date range, just as the existing test does. Repeating the long run of "menu", "tap Request Time Off" and the two date commands three times is awkward. It also invites mistakes in the end-date arithmetic. I will put those commands in a private helper next to Signature. It takes the session, the start date and the number of days, and returns the screen. It picks the end date as start plus days minus one, so callers state the count they expect to see. For the existing test, days 3 gives start.AddDays(2), which is exactly the end date it picks now. Its check of "Entry text=\"3\"" against session.Screen stays as it is, and so does its comment about two days later giving 3. The new one-day test passes 1, so start and end are both start.AddDays(0). It expects "Entry text=\"1\"", then types a reason, submits, and checks a single leave with Days equal to 1.

I considered changing the existing test to cover the one-day case as well. That would mix two scenarios into one test and make a failure harder to read. I also considered asserting an exact offline error message. The only server-error text in this class comes from the ID document upload. Nothing shows that the time off page uses the same text, so the offline test only asserts what must hold: no confirmation on the screen and session.Store.Leaves still empty.

In the offline test I type the reason before going offline, so the only thing that can stop the request is the lost connection. I then tap Submit. After the failure, "answer OK" dismisses the alert. That follows the document test, where an offline Sign is followed by an answer before trying again. I am assuming the time off page also raises an alert on a failed send; this probably holds but still has to be checked against the page. Then "online" and "tap Submit" must produce "Your time off request was sent." and exactly one leave with the same start, 3 days and "Family visit". That proves the typed reason and dates survived the failure.

Both new tests rely on the store starting with no leaves. The existing test's Assert.Single already depends on that, since each test builds its own AppSession in SignedIn. Going back online inside the same test matters too. Leaving the phone offline would stop the second Submit as well, so going back online keeps the final check honest.

The header comment at the top of the file describes how tests force refusals by changing the store between commands. Offline refusals are a second mechanism, now used by two tests, so the comment should mention them.

To sum up the behaviour with concrete values: a start of today plus 3 and days 3 picks an end of today plus 5 and shows 3, as it does today. A start of today plus 5 and days 1 picks the same day for both and must show 1.

@@ -3,7 +3,9 @@
  * commands to AppSession, then checks both the rendered screen text and the records in
  * session.Store. Every test starts from SignedIn, so its commands run from the home page. Some
  * tests change the store between commands, such as giving a shift to another employee or removing
- * a document, to force a refusal and then check that the page lets the user try again. Signature
+ * a document, to force a refusal and then check that the page lets the user try again. Others go
+ * offline for a command to check that nothing is stored, then come back online to check that the
+ * same steps then succeed. Signature
  * finds the stored signature for an onboarding document from the digit that ends the document's
  * id.
  */
@@ -59,6 +61,15 @@
             return session.Store.Signature(Emma, "dc000000-0000-0000-0000-00000000000" + document);
         }
 
+        /// <summary>
+        /// Opens Request Time Off from the home page and picks a start date and an end date that
+        /// make the request last the given number of days, counting both the first and the last day.
+        /// </summary>
+        private static string OpenTimeOff(AppSession session, DateTime start, int days)
+        {
+            return session.Run("menu", "tap Request Time Off", $"date StartDatePicker {start:yyyy-MM-dd}", $"date EndDatePicker {start.AddDays(days - 1):yyyy-MM-dd}");
+        }
+
         [Fact]
         public void AvailableJobShowsItsPinAndIsRequestedThenUnrequested()
         {
@@ -128,7 +139,7 @@
             var start = DateTime.Today.AddDays(3);
             // A start date and an end date two days later fill the day count with 3, counting both
             // the first and the last day.
-            session.Run("menu", "tap Request Time Off", $"date StartDatePicker {start:yyyy-MM-dd}", $"date EndDatePicker {start.AddDays(2):yyyy-MM-dd}");
+            OpenTimeOff(session, start, 3);
             Assert.Contains("Entry text=\"3\"", session.Screen);
             // Submitting with no reason raises an alert, which "answer OK" dismisses before the
             // reason is typed.
@@ -139,6 +150,40 @@
             var leave = Assert.Single(session.Store.Leaves);
             // Only the date part of StartDate is compared, so a time of day stored with it does
             // not affect the check.
+            Assert.Equal((start, 3, "Family visit"), (leave.StartDate.Date, leave.Days, leave.Reason));
+        }
+
+        [Fact]
+        public void OneDayTimeOffCountsASingleDay()
+        {
+            using var session = SignedIn();
+            var start = DateTime.Today.AddDays(5);
+            // Picking the same day as start and end still counts that day once.
+            OpenTimeOff(session, start, 1);
+            Assert.Contains("Entry text=\"1\"", session.Screen);
+
+            var screen = session.Run("type Reason* \"Appointment\"", "tap Submit");
+            Assert.Contains("Your time off request was sent.", screen);
+            var leave = Assert.Single(session.Store.Leaves);
+            Assert.Equal((start, 1), (leave.StartDate.Date, leave.Days));
+        }
+
+        [Fact]
+        public void TimeOffSentOfflineIsNotStoredAndCanBeSentAgain()
+        {
+            using var session = SignedIn();
+            var start = DateTime.Today.AddDays(3);
+            OpenTimeOff(session, start, 3);
+            // Offline the request is not stored and no confirmation is shown.
+            var screen = session.Run("type Reason* \"Family visit\"", "offline", "tap Submit");
+            Assert.DoesNotContain("Your time off request was sent.", screen);
+            Assert.Empty(session.Store.Leaves);
+
+            // Once the failure alert is dismissed and the phone is back online, Submit sends the
+            // same dates and reason.
+            screen = session.Run("answer OK", "online", "tap Submit");
+            Assert.Contains("Your time off request was sent.", screen);
+            var leave = Assert.Single(session.Store.Leaves);
             Assert.Equal((start, 3, "Family visit"), (leave.StartDate.Date, leave.Days, leave.Reason));
         }
 
